Neither I2C slot test can fail today. Both loops call Execute and throw the result away, so a slot1 stack that never answers still shows as a passing test. The only way to spot the fault is to watch a debugger or a bus analyser. The tests should check each pass themselves and fail when any transaction set moves fewer bytes than it asked for, saying how many passes went short. The failure test should also check that the ctl_a register reads back the same on every good pass, so a half-answered read is caught as well as silence.

Right now TestI2CFailure builds a two-part transaction set: a one-byte write of the ctl_a register pointer (0x1e), then a two-byte read. It sends that set nine times, because the loop pre-decrements run from 10. Each result lands in ret, and a comment says that value is kept only for inspection in the debugger. TestMultipleI2CDevices works the same way. It cycles through the battery bus monitor and both slot devices, then sends a bare two-byte read to the slot1B stack, and again ignores ret. Neither method has a single Assert, so both pass whatever the hardware does. That undercuts their stated purpose, which is catching the case where the slot1 stack never responds.

The signal is already there. Execute on the underlying I2C device returns the number of bytes moved across the bus, and I2CPortBase.Execute probably passes that straight through. A full answer to the first test's set moves 1 + 2 = 3 bytes. A full answer to the second test's read-only set moves 2. When the stack does not acknowledge, the count probably comes back as 0, or as a partial count if it gives up partway. Comparing ret with the total buffer length of the set is therefore a direct check on whether that pass worked.

I want the expected count worked out from the transactions, not written as 3 and 2. If someone later changes i2c_hackbuf_read to a different length, or adds the write back into the second test's set, the check should follow without anyone touching a literal. So I'll add a small private static helper that sums Buffer.Length over an I2CTransaction array. Buffer is a public field on the library's transaction type. Both tests call the helper once, before their loops.

Each test counts the passes it makes and the passes whose ret differs from the expected total. After the loop it asserts that failures is 0, and the message gives both numbers, such as "slot1 stack missed 4 of 9 passes". I count instead of failing on the first short pass on purpose. The loops are slow by design, with one second between tries for the analyser, and an intermittent fault is only worth diagnosing if the whole run finishes. Stopping early would also cut off whatever the analyser is recording.

The failure test gets one more check. Nothing in that method writes ctl_a, so every good read should return the same two bytes. On the first pass where ret matches, I copy i2c_hackbuf_read into a fresh array. On each later good pass I compare byte by byte with Assert.AreEqual, and the message names the byte index. Passes that come up short are skipped, because the read buffer is reused and may still hold data from an earlier pass. I use a plain loop for the copy instead of Array.Copy so the file needs no new using directive. I leave the same comparison out of the second test on purpose. There the read is sent without a pointer write, so it returns whatever register d2's last access left selected. I can't say from this method that the pointer is the same every pass, so a consistency check there would be guessing.

Two examples. Say the slot1 stack answers every time with ctl_a bytes 0x18, 0x00. Today TestI2CFailure passes. With the change, expected is 3, every ret is 3, every read equals the first, failures stays 0, and it still passes. Now say the stack ignores its address from the third pass on, and ret is 0 for passes three through nine. Today that still passes silently. With the change failures reaches 7 and the test fails with "slot1 stack missed 7 of 9 passes". In the second test a bare read that comes back short, e.g. ret 0 against an expected 2, is now counted. Before, the next loop iteration just wrote over it.

The comment on the first test's Execute call becomes false once the value is checked, so I'll rewrite it to say that a short count means the stack did not answer that pass. The pre-decrement comment stays true, since the loop still makes nine passes and passes counts exactly those. The comments in the second test about the read following d2 with no sleep, and about the register pointer, are untouched and still accurate.

Edge cases: if no pass ever succeeds, first_good stays null and the consistency branch never runs. The failure assert at the end still reports every pass as missed, which is the right result. The helper assumes every transaction in the set has a buffer. Both tests build theirs from CreateWriteTransaction and CreateReadTransaction on real arrays, so that holds here. The Assert calls use the unit test framework the file already imports, so nothing new is needed.

What these tests now pin down is plain. Against working hardware, every pass of both tests must move its full byte count. Repeated reads of an unwritten register must agree. When either fails, the test result says how often, without anyone watching a debugger.

@@ -28,15 +28,38 @@
             // there is a case where the slot1 stack never responds
             int run = 10;
             // Pre-decrement with run starting at 10 makes nine passes, not ten.
+            int passes = 0;
+            int failures = 0;
+            int expected = TransferLength(i2c_xaction);
+            byte[] first_good = null;
             while( --run > 0 )
             {
+                passes++;
                 // The write of the register pointer and the two-byte read go out as one
-                // transaction set, so no other access can land between them; the return value is
-                // kept only for inspection in the debugger.
+                // transaction set, so no other access can land between them; anything short
+                // of the full byte count means the stack did not answer on this pass.
                 int ret = slot1bat.Execute(i2c_xaction, 500);
+                if (ret != expected)
+                {
+                    failures++;
+                }
+                else if (first_good == null)
+                {
+                    // ctl_a is never written here, so every good read must match the first one.
+                    first_good = new byte[i2c_hackbuf_read.Length];
+                    for (int i = 0; i < i2c_hackbuf_read.Length; i++)
+                        first_good[i] = i2c_hackbuf_read[i];
+                }
+                else
+                {
+                    for (int i = 0; i < i2c_hackbuf_read.Length; i++)
+                        Assert.AreEqual(first_good[i], i2c_hackbuf_read[i], "ctl_a changed between passes at byte " + i);
+                }
                 // One second between attempts leaves time to watch each try on a bus analyser.
                 Thread.Sleep(1000);
             }
+
+            Assert.AreEqual(0, failures, "slot1 stack missed " + failures + " of " + passes + " passes");
 
         }
         [TestMethod]
@@ -62,6 +85,9 @@
 
             // there is a case where the slot1 stack never responds
             int run = 10;
+            int passes = 0;
+            int failures = 0;
+            int expected = TransferLength(i2c_xaction);
             while (--run > 0)
             {
                 EnergyMonitorLTC2946.EM_VandI tempx;
@@ -79,9 +105,25 @@
                 // Runs right after d2 with no sleep, so the raw read follows the monitor's own
                 // transaction back to back.
                 int ret = slot1bat.Execute(i2c_xaction, 500);
+                passes++;
+                if (ret != expected)
+                {
+                    failures++;
+                }
 
             }
 
+            Assert.AreEqual(0, failures, "slot1 stack missed " + failures + " of " + passes + " raw reads after d2");
+        }
+
+        // Sum of the buffer lengths in a transaction set, i.e. what Execute reports when every
+        // byte goes across the bus.
+        private static int TransferLength(I2CDevice.I2CTransaction[] xaction)
+        {
+            int total = 0;
+            for (int i = 0; i < xaction.Length; i++)
+                total += xaction[i].Buffer.Length;
+            return total;
         }
     }
 }
